Armory tabs carry state over from one time they are enabled to the next. A two-hand, shield or armor tab that was active when it was disabled is still in the active position when it is enabled again, beside the one-hand tab, so two categories look selected. Changing a tab's category in the inspector while it is enabled also leaves some of its handlers on the manager after it is disabled. Enabling the tabs should always show only one-hand as active, with the other three moved back, and a disabled tab should never react to category events.

A tab's position is decided by two things today: the category events it hears while enabled, and whatever position it had before. The one-hand case in OnEnable calls OnActivation before it subscribes, so that tab always begins in the active position. The two-hand, shield and armor cases go straight to subscribing. They say nothing about where the tab should be at that moment, so the tab simply stays where it was last left.

That is harmless the first time, provided the scene places those three tabs in the inactive position, which it probably does. It goes wrong the second time. Suppose all four tabs are enabled and the shield event fires. The shield tab runs OnActivation and the other three run OnDisactivation. Now the tabs are disabled and enabled again with no further event. The one-hand tab moves to the active position, the shield tab subscribes without moving, and both are out. The row claims two selected categories until some event fires.

It could be that the manager raises the one-hand event whenever the armory opens, which would hide this. I would have to check that, but the existing comment in the one-hand case already declines to rely on it: it says the tab must start active even if no event fires after the object is enabled. The same reasoning applies to the three tabs that ought to start inactive, and they have no equivalent step.

The simplest cure is to give each of those three cases its own opening move: call OnDisactivation first, then subscribe. Running the same sequence again, the one-hand tab moves out and the shield tab moves back during the same enable. Two-hand and armor also get the call, but if they are already in the inactive position the move has no visible effect. The reopened row then looks like an ordinary switch to one-hand.

I considered remembering the last chosen category and restoring it instead. That would make the shield tab legitimately active on reopening, but it contradicts the header, which calls one-hand the default category, and the rest of the armory probably shows one-hand content at that point. Tabs that disagree with the content would be worse than tabs that reset. Moving the tab back in OnDisable is another possibility, but it would start a slide on an object that is just going away, and it would not help a tab whose scene position is wrong the first time it is enabled.

The second leftover is in OnDisable. It switches on _currentTabState and removes the four handlers that the matching OnEnable case is supposed to have added. The comment above it admits the weakness: if the two get out of step, a subscription stays behind on the manager singleton. The two switches do agree with each other as written, so the code is right as long as the category is the same on both occasions. But the field is set in the inspector, and the inspector can change it while the game is running in the editor.

Take a tab enabled as ForShield and switched to ForArmor before it is disabled. Enabling gave it OnActivation on the shield event and OnDisactivation on the other three. The armor case in OnDisable then removes OnDisactivation from one-hand, two-hand and shield, and OnActivation from armor. The first two removals work. The last two match nothing, so OnActivation stays on the shield event and OnDisactivation stays on the armor event. The disabled tab still moves on both, and enabling it again as an armor tab puts the new handlers on top of the old ones, so each of those two events sends it both ways.

Only two methods are ever subscribed, OnActivation and OnDisactivation, and removing a handler that is not on an event is a no-op in C#. So OnDisable does not need to know the category at all. It can take both methods off all four events. For the example above, the shield event loses its OnActivation and the armor event loses its OnDisactivation, along with the two that were already handled, and nothing remains. For a tab whose category never changed, the same four effective removals happen as today, and the other four do nothing.

I prefer this to storing the category that was in force at enable time. A stored copy would fix the inspector case but would keep a second switch that has to mirror the first by hand, which is exactly the hazard the comment warns about. Eight flat statements leave nothing to mirror, and OnEnable becomes the only place where category decides which handler goes where. One consequence is worth knowing: if some other code had hooked a tab's OnActivation to one of these events itself, that hook could go too. I think that is unlikely, since the tab already does its own subscribing.

Changing the category on an enabled tab still does not re-subscribe it on the spot; it takes effect the next time the tab is enabled. That is how OnEnable works now and I leave it alone, because the aim here is a clean start and a clean finish, not live reconfiguration. OnDisable also still reads the manager through ArmoryManager.Instance, so its dependence on the manager at that moment is the same as before.

One ordering case deserves thought. If something enables the tabs and immediately raises the shield event, the shield tab now begins a move back and then a move out almost together. The one-hand tab is already in the mirrored situation today, since it starts moving out and then hears an event that sends it back. The later request should win, as it presumably does for one-hand, but it is worth watching once in the running scene.

The ArmoryTabState values, the _currentTabState field and the two public methods keep their names. The armory tests build one tab for every value of that enum, so adding or renaming a category would reach them, and neither is needed. The header needs updating, because it describes only the one-hand tab as having a set position on enable, and it should also say that removal no longer depends on the category.

A test should pin down both halves. With all four tabs enabled, raise the shield event, disable and enable them, and check that the last move asked of the one-hand tab is to the active position and that of each other tab is back; repeating it for two-hand and armor covers the remaining cases. For the other half, enable a shield tab, set its category to ForArmor, disable it, raise all four events and check that it is asked to move by none of them. A plain enable and disable for each category should give the same silence.

@@ -3,8 +3,10 @@
  * category is set in the inspector. While the tab is enabled it listens to all four category
  * events: it moves to the active position on its own category's event and back on the other three.
  * Handlers are added in OnEnable and removed in OnDisable, so a disabled tab ignores events, and
- * enabling it again does not stack duplicate handlers. The one-hand tab moves to the active
- * position every time it is enabled, which makes it the default category.
+ * enabling it again does not stack duplicate handlers. Removal does not depend on the category, so
+ * it is complete even if the category is changed in the inspector while the tab is enabled. Every
+ * enable also starts from a fixed position: the one-hand tab moves to the active position, which
+ * makes it the default category, and the other three move back, wherever they were left.
  */
 using UnityEngine;
 
@@ -30,7 +32,9 @@
 	        case ArmoryTabState.ForOneHand:
 	        {
                 // This is called before subscribing, so the one-hand tab starts active even if no
-                // event fires after this object is enabled.
+                // event fires after this object is enabled. The other cases start by moving back
+                // for the same reason: a tab keeps its position while it is disabled, so one that
+                // was active at that time would otherwise stay out next to the one-hand tab.
                 OnActivation();
                 instance.OnOneHandEvent += OnActivation;
 	            instance.OnTwoHandEvent += OnDisactivation;
@@ -40,6 +44,7 @@
 	        }
 	        case ArmoryTabState.ForTwoHand:
 	        {
+	            OnDisactivation();
 	            instance.OnOneHandEvent += OnDisactivation;
 	            instance.OnTwoHandEvent += OnActivation;
 	            instance.OnShieldEvent += OnDisactivation;
@@ -48,6 +53,7 @@
 	        }
 	        case ArmoryTabState.ForShield:
 	        {
+                OnDisactivation();
                 instance.OnOneHandEvent += OnDisactivation;
                 instance.OnTwoHandEvent += OnDisactivation;
 	            instance.OnShieldEvent += OnActivation;
@@ -56,6 +62,7 @@
 	        }
 	        case ArmoryTabState.ForArmor:
 	        {
+                OnDisactivation();
                 instance.OnOneHandEvent += OnDisactivation;
                 instance.OnTwoHandEvent += OnDisactivation;
                 instance.OnShieldEvent += OnDisactivation;
@@ -81,43 +88,18 @@
     {
         var instance = ArmoryManager.Instance;
 
-        // Each case removes the same four handlers that the matching OnEnable case added; if the
-        // two got out of step, a subscription would stay behind on the manager singleton.
-        switch (_currentTabState)
-        {
-            case ArmoryTabState.ForOneHand:
-                {
-                    instance.OnOneHandEvent -= OnActivation;
-                    instance.OnTwoHandEvent -= OnDisactivation;
-                    instance.OnShieldEvent -= OnDisactivation;
-                    instance.OnArmorEvent -= OnDisactivation;
-                    break;
-                }
-            case ArmoryTabState.ForTwoHand:
-                {
-                    instance.OnOneHandEvent -= OnDisactivation;
-                    instance.OnTwoHandEvent -= OnActivation;
-                    instance.OnShieldEvent -= OnDisactivation;
-                    instance.OnArmorEvent -= OnDisactivation;
-                    break;
-                }
-            case ArmoryTabState.ForShield:
-                {
-                    instance.OnOneHandEvent -= OnDisactivation;
-                    instance.OnTwoHandEvent -= OnDisactivation;
-                    instance.OnShieldEvent -= OnActivation;
-                    instance.OnArmorEvent -= OnDisactivation;
-                    break;
-                }
-            case ArmoryTabState.ForArmor:
-                {
-                    instance.OnOneHandEvent -= OnDisactivation;
-                    instance.OnTwoHandEvent -= OnDisactivation;
-                    instance.OnShieldEvent -= OnDisactivation;
-                    instance.OnArmorEvent -= OnActivation;
-                    break;
-                }
-        }
+        // Both handlers are taken off all four events, whatever the category is by now. Removing a
+        // handler that was never added does nothing, so this does not have to mirror the cases in
+        // OnEnable, and no subscription stays behind on the manager singleton.
+        instance.OnOneHandEvent -= OnActivation;
+        instance.OnTwoHandEvent -= OnActivation;
+        instance.OnShieldEvent -= OnActivation;
+        instance.OnArmorEvent -= OnActivation;
+
+        instance.OnOneHandEvent -= OnDisactivation;
+        instance.OnTwoHandEvent -= OnDisactivation;
+        instance.OnShieldEvent -= OnDisactivation;
+        instance.OnArmorEvent -= OnDisactivation;
     }
 
 }
